Overlapping timed buffs lose what they were given. If a player already has a speed boost, a second one of a different strength never takes effect; it only resets the timer, and a short one cuts a long one off early. Return to Zero windows are shortened the same way.

Every application should last its full time. The strongest running speed boost should apply, dropping back to a weaker one that is still running, and speed must end where it began. A slow should combine with a boost. The newest Return to Zero label still shows.

Both buffs keep a single end time and overwrite it on every application. In SpeedBoost.Apply the multiplier is stored and multiplied into movementSpeed only when the component is first added. Any later call skips that branch and just sets until to now plus seconds. The existing comment says a later call only extends the timer, but the assignment is unconditional, so it can shorten it as well.

Take a movement speed of 10. A 1.5 boost for 10 seconds lands at time 0, and a 2 boost for 3 seconds lands at time 2. Today speed goes to 15, the second call changes no speed, and until moves from 10 back to 5. At 5 the component goes away and speed returns to 10. The player never gets the 2 boost and loses five seconds of the first one, so picking up a second buff leaves them worse off.

ReturnToZero.Apply has the timer half of the same fault. A 6 second window opened at time 0 ends at 6, but a 2 second window applied at time 3 pulls the end back to 5. The comment there admits it. For a defensive buff that is a nasty surprise, because damage the player was entitled to block starts landing again a second early.

Return to Zero has no strength to compare, so the fix is small: keep whichever end time is later. In the example the end stays at 6. An expired component that has not been destroyed yet causes no trouble, since its old end time is in the past and the new one wins. I leave the label assignment alone, so the newest label is used for whatever remains of the window.

Speed needs more than a later end time. Taking the maximum of the timers and the maximum of the multipliers would be the shortest change, but it would stretch the 2 boost in my example out to time 10, which nobody granted. Strength and duration belong together, so each application has to be remembered as its own pair. SpeedBoost therefore holds a list of grants, each with a multiplier and an end time, and works out the factor from those still running.

Letting every application add its own component is the other obvious route, and it would make the bookkeeping trivial. But then boosts multiply together: 1.5 and 2 would give 3, a balance change far larger than the problem. It would also spawn a ring trail per component. Keeping one component per player and choosing the strongest grant avoids both.

The multiplier is just a float, and a value below 1 is a slow. A plain maximum would let any boost erase a slow, while a plain minimum would do the reverse. I take the largest multiplier at or above 1 and the smallest at or below 1, and use their product. A lone boost or a lone slow gives exactly its own multiplier, as now, and a 2 boost meeting a 0.5 slow gives 1.

I also keep the scaling relative instead of saving the original speed and writing it back. Something else may well change movementSpeed while a boost runs, and restoring a saved number would wipe that out. The component remembers the factor it has applied, divides that out and multiplies the new one in. For a single boost that is the same arithmetic as today. In the example speed runs 10, 15, 20 at time 2, 15 at time 5, and 10 at time 10.

Update now has to notice individual grants ending, so it recomputes the factor each frame and removes the component once no grant is left. The stats are written only when the factor really changes. A repeat of the same multiplier merges into the existing grant and keeps the later end, so an ability that refreshes its boost constantly cannot make the list grow. Apply recomputes straight away too, so a stronger boost is felt at once.

OnDestroy must still undo everything, because the plugin destroys every SpeedBoost component outright, and death removes the component while grants are still running. It sets the factor back to 1 through the same path, with the same checks for a missing player, data or stats. After a normal expiry the factor is already 1 and nothing happens, so speed cannot be reverted twice.

Some edges deserve a mention. An application of zero seconds used to end a running window or boost almost immediately; now it leaves the longer one alone, which follows from the request, though it is worth checking that no ability uses it as a cancel. A zero multiplier still cannot be divided back out, just as before. An application landing in the same frame after Update has called Destroy still goes to the dying component and is lost; that is existing behaviour in a single frame, and I leave it.

Tests should pin the sequence above, including the fall from 20 to 15 and the final 10, and the reverse order, where a weaker 1.5 boost arrives during a 2 boost and only shows once the 2 runs out. They should also cover a boost with a slow, a change to movementSpeed in the middle of a boost surviving the end, and destroying the component with two grants running. For Return to Zero, a 6 second window followed by a 2 second one at time 3 should still report active at 5.5 and inactive at 6.

@@ -1,10 +1,12 @@
 /*
  * Two timed buffs held as components on the player. ReturnToZero marks a window that IsActive
  * reports. While it is active, Reflect shows a throttled label and, on the victim's owning
- * instance, sends half the damage back to the attacker. SpeedBoost multiplies movement speed once
- * when it is added and divides it back out in OnDestroy, after Update removes it at expiry. Both
- * spawn pulsing rings while active.
+ * instance, sends half the damage back to the attacker. SpeedBoost remembers every application
+ * still running and scales movement speed by the strongest, stepping down as each one ends and
+ * undoing whatever is left in OnDestroy. In both, a later application never cuts an earlier one
+ * short. Both spawn pulsing rings while active.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 
@@ -31,9 +33,9 @@
             ReturnToZero r = target.GetComponent<ReturnToZero>();
             if (r == null) r = target.gameObject.AddComponent<ReturnToZero>();
             r.player = target;
-            // Reapplying sets the end time to now plus seconds, which can shorten a longer window
+            // Reapplying keeps the later end time, so a short window never cuts off a longer one
             // that is still running.
-            r.until = Time.time + seconds;
+            r.until = Mathf.Max(r.until, Time.time + seconds);
             r.label = string.IsNullOrEmpty(label) ? DefaultLabel : label;
             RingFx.Spawn(target.transform.position, new Color(1f, 0.9f, 0.4f, 0.9f), 0.5f, 6f, 0.5f);
             Sfx.Play("hum", 0.8f, 1.3f);
@@ -73,31 +75,40 @@
         }
     }
 
-    // Movement-speed boost, reverted when it ends.
+    // Movement-speed boost, reverted when it ends. Overlapping boosts each run for their own time.
     public class SpeedBoost : MonoBehaviour
     {
+        // One application: how strong it is and when it ends.
+        private struct Grant
+        {
+            public float multiplier, until;
+        }
+
         private Player player;
-        private float multiplier = 1f;
-        private float until, nextImage;
+        private readonly List<Grant> grants = new List<Grant>();
+        // The factor currently multiplied into movementSpeed. 1 means speed is untouched.
+        private float applied = 1f;
+        private float nextImage;
 
         public static void Apply(Player target, float multiplier, float seconds)
         {
             SpeedBoost b = target.GetComponent<SpeedBoost>();
-            // Only the first application touches speed. A later call only extends the timer and
-            // keeps the original multiplier, so applying 1.5 then 2 leaves speed at 1.5×.
             if (b == null)
             {
                 b = target.gameObject.AddComponent<SpeedBoost>();
                 b.player = target;
-                b.multiplier = multiplier;
-                target.data.stats.movementSpeed *= multiplier;
             }
-            b.until = Time.time + seconds;
+            // Applying 1.5 then 2 gives 2× until the second ends, then 1.5× for the rest of the
+            // first.
+            b.AddGrant(multiplier, Time.time + seconds);
+            b.Refresh();
         }
 
         private void Update()
         {
-            if (player == null || player.data.dead || Time.time >= until) { Destroy(this); return; }
+            if (player == null || player.data.dead) { Destroy(this); return; }
+            Refresh();
+            if (grants.Count == 0) { Destroy(this); return; }
             if (Time.time >= nextImage)
             {
                 nextImage = Time.time + 0.06f;
@@ -105,12 +116,46 @@
             }
         }
 
+        // A repeat of the same multiplier keeps the later end time instead of adding an entry.
+        private void AddGrant(float multiplier, float until)
+        {
+            int i = grants.FindIndex(g => g.multiplier == multiplier);
+            if (i >= 0)
+            {
+                until = Mathf.Max(until, grants[i].until);
+                grants.RemoveAt(i);
+            }
+            grants.Add(new Grant { multiplier = multiplier, until = until });
+        }
+
+        // Drops finished grants and rescales speed for the rest. The strongest boost and the
+        // strongest slow count once each, so two boosts never multiply together.
+        private void Refresh()
+        {
+            grants.RemoveAll(g => Time.time >= g.until);
+            float boost = 1f, slow = 1f;
+            foreach (Grant grant in grants)
+            {
+                boost = Mathf.Max(boost, grant.multiplier);
+                slow = Mathf.Min(slow, grant.multiplier);
+            }
+            SetFactor(boost * slow);
+        }
+
+        private void SetFactor(float factor)
+        {
+            if (factor == applied) return;
+            // Skipped if the player or its stats are already gone.
+            if (player == null || player.data == null || player.data.stats == null) return;
+            // Swapping factors, not restoring a saved speed, keeps changes made by other code.
+            player.data.stats.movementSpeed = player.data.stats.movementSpeed / applied * factor;
+            applied = factor;
+        }
+
         private void OnDestroy()
         {
-            // Dividing by the same stored multiplier undoes the earlier multiplication. This is
-            // skipped if the player or its stats are already gone.
-            if (player != null && player.data != null && player.data.stats != null)
-                player.data.stats.movementSpeed /= multiplier;
+            // Grants can still be running here, after a death or an outside destroy.
+            SetFactor(1f);
         }
     }
 }
